The pause menu spells out its "resume play" and "back to main menu" actions twice: once in the button listeners and again in the keyboard/controller handling. Leaving the pause menu for the main menu takes two steps, and they must stay paired. Because of the duplication, someone could change one copy and miss the other. Each action should be written once and used by both the buttons and the input handling, with behaviour unchanged.

Today Initialize attaches three anonymous listeners. The resume listener calls Menu.ChangeScreen<GameScreen>(true). The menu listener calls GameMenu.Instance.Loading<MainScreen>(string.Empty) and then SocialMenu.Instance.Show(). The retry listener loads the current level's SceneName into IntroScreen. StateUpdate then repeats the first two bodies almost word for word. Quit or Forward call the same ChangeScreen<GameScreen>(true), and Back repeats the Loading plus Show pair. The comment in the menu listener even has to point at "the Back input below" to warn that the two copies belong together. That comment is the weakness: the pairing of loading the main menu with showing the social menu is a rule of this screen, yet it lives in two places held together only by prose.

I want one private method per action: ResumeGame, ReturnToMainMenu and RetryLevel. I'll put them in a Private Methods region inside the existing Methods region. The buttons then register them as method groups. onClick.AddListener takes a parameterless UnityAction, so a void method with no arguments converts directly. StateUpdate calls the same methods. Retry has no second copy, but routing it through a method too keeps the three listeners uniform. Its comment about reading the scene name at click time still holds, because RetryLevel reads LoadedLevel only when it is invoked, not when the listener is added. I thought about keeping the lambdas and having them call the helpers. That adds nothing over passing the method group, so I won't do it.

Behaviour must not shift. The null checks on each Button stay as they are, so a screen without a RetryButton still registers nothing. The !InTransition guard and the if/else-if order in StateUpdate stay, so Quit or Forward still take priority over Back in the same frame. Inside ReturnToMainMenu, Loading comes before Show, exactly as now. The comments that describe the actions move onto the helpers. The social-menu comment is reworded so it no longer refers to "this path" and "below", which would be false once it sits in its own method. The StateUpdate comment still says input mirrors the buttons, and that is now literally true. Nothing public changes. Callers only reach this screen through ChangeScreen<PauseScreen>() and Ui.Screen<PauseScreen>(), and the three public Button fields stay in place.

Example one: the player presses Back while the pause screen is idle. Today StateUpdate runs Loading<MainScreen>(string.Empty) and then SocialMenu.Instance.Show(). Afterwards it calls ReturnToMainMenu, which runs those same two calls in the same order. Example two: the player clicks Resume. Today the lambda calls ChangeScreen<GameScreen>(true). Afterwards ResumeGame makes that identical call, and StateExit still resumes time with this screen as the key.

A test should check three things. The menu button and the Back input both end with the social menu shown and the main-menu loading started. Resume via button, Quit and Forward all reach GameScreen with time resumed. Input during a transition is still ignored.

@@ -29,6 +29,32 @@
         #endregion
 
         #region Methods
+        #region Private Methods
+
+        private void ResumeGame()
+        {
+            // Resuming is simply leaving this screen; StateExit then resumes time and restores
+            // the camera.
+            Menu.ChangeScreen<GameScreen>(true);
+        }
+
+        private void ReturnToMainMenu()
+        {
+            GameMenu.Instance.Loading<MainScreen>(string.Empty);
+
+            // The social menu is shown again whenever play returns to the main menu, whether
+            // through the menu button or the Back input.
+            SocialMenu.Instance.Show();
+        }
+
+        private void RetryLevel()
+        {
+            // The scene name is read from the loaded level at click time, so the retry
+            // always reloads whatever level is currently loaded.
+            GameMenu.Instance.Loading<IntroScreen>(Levels.LevelParent.Instance.LoadedLevel.Info.Instance.SceneName);
+        }
+
+        #endregion
         #region Public Methods
 
         public override void Initialize(Menu menu)
@@ -37,31 +63,17 @@
 
             if (ResumeButton)
             {
-                // Resuming is simply leaving this screen; StateExit then resumes time and restores
-                // the camera.
-                ResumeButton.onClick.AddListener(() => { Menu.ChangeScreen<GameScreen>(true); });
+                ResumeButton.onClick.AddListener(ResumeGame);
             }
 
             if (MenuButton)
             {
-                MenuButton.onClick.AddListener(() =>
-                {
-                    GameMenu.Instance.Loading<MainScreen>(string.Empty);
-
-                    // The social menu is shown again whenever play returns to the main menu, on
-                    // this path and on the Back input below.
-                    SocialMenu.Instance.Show();
-                });
+                MenuButton.onClick.AddListener(ReturnToMainMenu);
             }
 
             if (RetryButton)
             {
-                RetryButton.onClick.AddListener(delegate ()
-                {
-                    // The scene name is read from the loaded level at click time, so the retry
-                    // always reloads whatever level is currently loaded.
-                    GameMenu.Instance.Loading<IntroScreen>(Levels.LevelParent.Instance.LoadedLevel.Info.Instance.SceneName);
-                });
+                RetryButton.onClick.AddListener(RetryLevel);
             }
         }
 
@@ -90,13 +102,11 @@
                 // resume and menu buttons; all input is ignored during transitions.
                 if (InputWrapper.Instance.Quit || InputWrapper.Instance.Forward)
                 {
-                    Menu.ChangeScreen<GameScreen>(true);
+                    ResumeGame();
                 }
                 else if (InputWrapper.Instance.Back)
                 {
-                    GameMenu.Instance.Loading<MainScreen>(string.Empty);
-
-                    SocialMenu.Instance.Show();
+                    ReturnToMainMenu();
                 }
             }
         }
